A speed label that covers several sections of a contract leg judges the schedule only by the average over the whole stretch. A section timed far too tightly therefore goes unnoticed when a slower neighbour pulls the average below the contract's maximum speed. Whoever creates such a label should be able to supply the distance of each covered section. The label should then raise its unreachable-speed alert if any one section is too fast, say which sections those are, and tell whether the average itself is still fine. A distance count that does not match the sections should be rejected. Labels created without these distances must alert exactly as today.

The alert on this label is one comparison: ScheduleAverageSpeed against contractLeg.Contract.MaxSpeed. For a label over one section that is the right question, because the average is the speed of that section. For a label over several sections it is a weaker question, because the schedule can ask for something impossible in one part and be generous in another, and the average smooths both into a harmless figure.

The cause is that the label never learns how its distance is divided. The constructor takes one distance and a list of pathOrdinals, so the times can be looked up per section but the lengths cannot. Nothing in the alert can be sharpened until that information comes in, which is why I start with the constructor and not with the comparison.

A concrete case: suppose MaxSpeed is 100 and the label covers two sections of 10000 m each, the first scheduled for 3 minutes and the second for 15. The total is 20 km in 0.3 hours, about 66.7 km/h, so UnreachableSpeedAlert is false today. The first section on its own needs 200 km/h and the second only 40. Once the two distances are supplied, the first section exceeds the limit, the alert becomes true, its ordinal is the only one reported, and the flag saying that only a section is at fault is true as well.

A second case keeps me honest about that flag. Two sections of 12000 m, each scheduled for 0.1 hours, give 24 km in 0.2 hours, which is 120 km/h. With the same limit the alert is already true from the average. With distances supplied it stays true and both ordinals are reported, but the section-only flag is false, because the average is itself too high. Without distances the alert is still true and the reported list is empty, since the label has no basis for naming a section.

I make the new constructor argument optional and put it last. AbstractContractLegPlaceable constructs these labels in two places, and both calls have to keep compiling and keep their present behaviour. Without the argument a cumulative label has no section distances, the list of offending ordinals is empty, and the alert reduces to the comparison it makes now. Making the argument mandatory would force a change on those callers that this step does not need. They can start passing distances when whoever maintains them wants the sharper alert.

I considered estimating the section lengths from the total, for example by splitting the distance evenly or in proportion to the scheduled times. An even split invents speeds that may be far from the truth, and a split by time gives every section exactly the average, which tells nothing new. Real distances from the caller are the only input that makes the check meaningful. For the speed itself I keep asking the leg through AverageSpeedBySchedule, the call a single-section label already makes, with metres divided by 1000. Moving that call into one small helper means that a section inside a cumulative label and a label for that same section are judged by the same rule, provided they are given the same distance.

The comparison also goes into a helper, because it is now needed for the average and for each section. It takes a nullable speed, so the lifted comparison still yields false for null. That matters for a cumulative label whose total scheduled time is zero or less: its average stays null and does not by itself raise the alert. If distances were supplied, a section inside it can still raise it, which seems right to me, since that schedule is certainly suspicious. What the leg returns for a section with no time at all still has to be checked, but a single-section label already depends on the same answer.

A mismatch between distances and ordinals is a programming mistake, and pairing them by position would either go out of range later, while the alert is being read, or silently ignore the surplus. I therefore reject it in the constructor with an ArgumentException that states both counts. I do not compare the sum of the distances with the total, because these are floats and a total measured separately may differ slightly. For a label over one section I always use its own distance, so the alert and the list of ordinals cannot disagree with the average it shows.

The reader of the label gains two things besides the sharper alert: the list of ordinals that are too fast, and the flag that separates a bad section from a bad average. AverageSpeedView probably highlights the speed when the alert is on, and an alert beside an average of 66.7 would look wrong without an explanation, so the flag gives it a way to present that case differently. Both are computed on each read, like the speeds, so a schedule change is picked up without extra work.

Tests should pin both worked cases with and without distances, an average just under and exactly at the limit, since the comparison is strict, and a label over one section, which should report its own ordinal whenever it alerts. They should also cover the count mismatch in both directions, and a cumulative label with a total scheduled time of zero and no distances, which must still raise no alert.

@@ -2,7 +2,8 @@
  * Model for a speed label covering one section of a contract leg, or several sections
  * cumulatively. The constructor fixes distance, ordinals, anchor point and order number, and takes
  * the start station and colour from the schedule. Every speed and time is recomputed from the leg
- * on each read.
+ * on each read. A cumulative label can also be given the distance of each section; its speed alert
+ * then covers every section as well as the average.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly List<int> pathOrdinals;
 
+        /// <summary>
+        /// Distance in metres of each section, in the order of pathOrdinals. Null for a cumulative
+        /// label that was created without section distances.
+        /// </summary>
+        private readonly IReadOnlyList<float> sectionDistances;
+
         public override bool UsingCanvas => true;
 
         public Color Color { get; }
@@ -48,16 +55,39 @@
                 ? ScheduleTravelTime.TotalHours <= 0
                     ? null
                     : Distance / 1000 / ScheduleTravelTime.TotalHours
-                : (double?)contractLeg.AverageSpeedBySchedule(pathOrdinals.Single(), Distance / 1000);
+                : SectionSpeedBySchedule(pathOrdinals.Single(), Distance);
 
         public double ActualAverageSpeed => Distance / 1000 / ActualTravelTime.TotalHours;
 
         /// <summary>
-        /// When ScheduleAverageSpeed is null, the lifted comparison is false, so no alert is
-        /// raised.
+        /// True when the average or any section with a known distance is scheduled above the
+        /// contract's maximum speed. A null ScheduleAverageSpeed raises no alert by itself.
         /// </summary>
         public bool UnreachableSpeedAlert =>
-            ScheduleAverageSpeed > contractLeg.Contract.MaxSpeed;
+            ExceedsMaxSpeed(ScheduleAverageSpeed) || UnreachablePathOrdinals.Count > 0;
+
+        /// <summary>
+        /// True when the alert comes from single sections only, while the average does not exceed
+        /// the maximum speed.
+        /// </summary>
+        public bool UnreachableSectionOnly =>
+            !ExceedsMaxSpeed(ScheduleAverageSpeed) && UnreachablePathOrdinals.Count > 0;
+
+        /// <summary>
+        /// Ordinals of the sections scheduled above the contract's maximum speed. Empty when the
+        /// section distances are not known.
+        /// </summary>
+        public IReadOnlyList<int> UnreachablePathOrdinals =>
+            sectionDistances == null
+                ? new List<int>()
+                : pathOrdinals
+                    .Where((pathOrdinal, index) => ExceedsMaxSpeed(SectionSpeedBySchedule(pathOrdinal, sectionDistances[index])))
+                    .ToList();
+
+        private double? SectionSpeedBySchedule(int pathOrdinal, float sectionDistance) =>
+            (double?)contractLeg.AverageSpeedBySchedule(pathOrdinal, sectionDistance / 1000);
+
+        private bool ExceedsMaxSpeed(double? speed) => speed > contractLeg.Contract.MaxSpeed;
 
         public TimeSpan ScheduleTravelTime => pathOrdinals.Select(pathOrdinal => contractLeg.TransferTimeBySchedule(pathOrdinal)).Aggregate((t1, t2) => t1 + t2);
 
@@ -75,13 +105,23 @@
         public bool ActualTimeShorter => ActualTravelTime <= ScheduleTravelTime;
         public Vector3 TrackPoint { get; private set; }
 
-        public AverageSpeedPlaceable(ContractLeg contractLeg, float distance, List<int> pathOrdinals, Vector3 trackPoint, int orderNumber) : base("Assets/Prefabs/Placeables/Focus Views/Offered Contract/Average Speed View.prefab")
+        /// <summary>
+        /// The optional sectionDistances holds one distance in metres per entry of pathOrdinals, in
+        /// the same order. A label for a single section always uses its own distance.
+        /// </summary>
+        public AverageSpeedPlaceable(ContractLeg contractLeg, float distance, List<int> pathOrdinals, Vector3 trackPoint, int orderNumber, IReadOnlyList<float> sectionDistances = null) : base("Assets/Prefabs/Placeables/Focus Views/Offered Contract/Average Speed View.prefab")
         {
             this.contractLeg = contractLeg;
             this.Distance = distance;
             this.pathOrdinals = pathOrdinals;
             this.OrderNumber = orderNumber;
             TrackPoint = trackPoint;
+
+            if (sectionDistances != null && sectionDistances.Count != pathOrdinals.Count)
+            {
+                throw new ArgumentException($"Got {sectionDistances.Count} section distances for {pathOrdinals.Count} sections", nameof(sectionDistances));
+            }
+            this.sectionDistances = IsCumulative ? sectionDistances : new[] { distance };
 
             // from, to
             (var startVisit, _) = contractLeg.SectionEndpoints(this.contractLeg.Schedule, this.pathOrdinals.First());
